A sounds track point records whether global sound, UI sound, music and the main theme are on, but it cannot say which of them differ from an earlier point. Code that wants to know what the player actually touched has to compare the settings itself and repeat the report's key texts, which differ from the property names. Let a sounds track point tell which of its settings changed since an earlier one, using the report's keys in the report's order. With no earlier point, all four count as changed. Reported keys and values must stay as they are.

A sounds track point is a snapshot. Report sends the event type and then four on/off values under four keys: is_global_sound_on, is_animus_ui_sound_on, is_music_on and is_main_theme_on. Every point carries all four, whichever one the player has just flipped. That describes the state well, but says nothing about the action behind it, and the action is usually the interesting part of a settings event.

The information exists as soon as two points are at hand; the class just offers no way to ask for it. TrackingManager builds a point from all four flags at once, so the moment of creation does not mark the changed one either. Anyone who wants the difference today has to write four comparisons and then name the results. The naming is the awkward half: the comment in Report warns that the keys are not the property names, and those keys exist only as literals inside that method. An outside comparison would have to copy them, and the copies could drift.

So I want the comparison on the class that owns both the settings and their keys. GetChangedSettings takes the earlier point and returns the keys of the settings that differ. Returning keys instead of property names means the result can be matched directly against what the report sends, with no second vocabulary. A list of strings also covers the case where several settings change between two points, which a single value could not express.

The alternative that Report itself suggests is to send the changed settings as a further entry. I decide against it. The receiving side probably expects the present set of keys, and a point would have to carry its predecessor, or the result of the comparison, until it is reported. If points are saved in between, that would mean extending the stored data as well. A question asked of two existing points needs no new state in either of them, so nothing has to be added to what is stored or sent.

For the keys I introduce four private constants and use them both in Report and in the new method. They hold exactly the texts that Report passes today, so each call still hands over the same key with the same value in the same order. The constants stay private because callers receive the texts in the result and have no need for the names. The comment in Report about keys and property names remains true, so I leave it alone.

Take an earlier point made with true, true, true, true and a later one with true, true, false, true, in the order global, UI, music, theme. Under the present lines the later point reports is_music_on as false and the other three as true, and nothing says that music is the one that moved. With the new method, asking the later point about the earlier one gives a list with the single entry is_music_on, while its report is the same as before. If the later point is false, true, true, false instead, the list holds is_global_sound_on followed by is_main_theme_on.

The first point of a session has no predecessor, so the argument may be null. I treat that as every setting being new and return all four keys. An empty list would be the other choice, but it would make a first snapshot look the same as one where nothing changed, and a caller could then drop the only record of the starting state. Since this is a decision and not an accident, it belongs in the documentation of the parameter. Two points with equal settings give an empty list, never null, so the result can be looped over without a check.

The comparison covers only the four sound settings. The class derives from TimedTrackPoint, and whatever timing the base holds will probably differ between any two points, so including it would make the answer useless. The method also looks at plain difference and not at audibility: if global sound goes off while music stays on, only the global key is listed, because that is the only setting that moved. Direction is not part of the answer, but the caller holds the later point and can read the new value there.

A test should pin down one changed setting at a time, each giving exactly its own key, then two changes at once to fix the order, then equal points giving an empty list and null giving all four keys. It is also worth checking with a recording reporter that Report still passes the four literal key texts, written out in the test, since both the report and the comparison now depend on the same constants and a typo there would affect both. No existing caller has to change, because the constructor keeps its four parameters and the method is purely an addition.

@@ -1,11 +1,26 @@
+using System.Collections.Generic;
 using AcierProtocol;
 using SharedBaseLib.Serialization;
 
 namespace Assets.Scripts.Tracking
 {
+    /// <summary>
+    /// Snapshot of the sound settings. It can be compared with an earlier snapshot to find out
+    /// which settings were changed.
+    /// </summary>
     /// \ingroup Tracking
     public class SoundsTrackPoint : TimedTrackPoint
     {
+        #region Constants
+
+        // Report keys of the settings, shared by Report() and GetChangedSettings().
+        private const string GLOBAL_SOUND_KEY = "is_global_sound_on";
+        private const string UI_SOUND_KEY     = "is_animus_ui_sound_on";
+        private const string MUSIC_KEY        = "is_music_on";
+        private const string MAIN_THEME_KEY   = "is_main_theme_on";
+
+        #endregion
+
         #region Properties
         /// <summary>
         ///  Is Animus sounds and music activated
@@ -57,6 +72,40 @@
 
         #region Public functions
 
+        /// <summary>
+        /// Lists the settings that differ from an earlier track point, by their report keys and
+        /// in the order of the report. Only the four sound settings are compared.
+        /// </summary>
+        /// <param name="_previous">Earlier track point, or null if there is none. Without an
+        /// earlier point every setting is listed.</param>
+        /// <returns>Report keys of the changed settings, empty if nothing changed.</returns>
+        public List<string> GetChangedSettings(SoundsTrackPoint _previous)
+        {
+            List<string> changedSettings = new List<string>();
+
+            if (_previous == null || IsGlobalSoundOn != _previous.IsGlobalSoundOn)
+            {
+                changedSettings.Add(GLOBAL_SOUND_KEY);
+            }
+
+            if (_previous == null || IsUISoundOn != _previous.IsUISoundOn)
+            {
+                changedSettings.Add(UI_SOUND_KEY);
+            }
+
+            if (_previous == null || IsMusicOn != _previous.IsMusicOn)
+            {
+                changedSettings.Add(MUSIC_KEY);
+            }
+
+            if (_previous == null || IsThemeOn != _previous.IsThemeOn)
+            {
+                changedSettings.Add(MAIN_THEME_KEY);
+            }
+
+            return changedSettings;
+        }
+
         /// \copydoc TrackPoint::Serialize()
         public override void Serialize(DataSerializerBase  _ser)
         {
@@ -76,10 +125,10 @@
             // The report keys are not the property names. For example, IsUISoundOn goes out as
             // "is_animus_ui_sound_on" and IsThemeOn as "is_main_theme_on".
             _reporter.Add(_id, TrackParamaterNames.TYPE_NAME, ETrackingEventType.Sounds);
-            _reporter.Add(_id, "is_global_sound_on", IsGlobalSoundOn);
-            _reporter.Add(_id, "is_animus_ui_sound_on", IsUISoundOn);
-            _reporter.Add(_id, "is_music_on", IsMusicOn);
-            _reporter.Add(_id, "is_main_theme_on", IsThemeOn);
+            _reporter.Add(_id, GLOBAL_SOUND_KEY, IsGlobalSoundOn);
+            _reporter.Add(_id, UI_SOUND_KEY, IsUISoundOn);
+            _reporter.Add(_id, MUSIC_KEY, IsMusicOn);
+            _reporter.Add(_id, MAIN_THEME_KEY, IsThemeOn);
 
         }
 
